The three cache metadata readers all finish their arrays with the same twelve shared columns. Each reader repeats those twelve position lookups, under local names unrelated to what they hold: `hitCountIndex` points at the orig system reference column, and `loadedByProcessIdIndex` at the date created column. A comment even tells people to ignore the names. This makes it easy to misread a cell, or to let one reader drift from the others. We want the shared columns resolved in one place, under names that match their contents. Array contents, their order and the readers' signatures must stay exactly as they are.

Each of the three readers resolves column positions once, before its row loop, and then passes cells to the array in a fixed order. The last twelve positions are special: their column names come from getters such as `GetDateCreatedColumnName` and `GetOrigSystemReferenceColumnName` rather than from literals. All three readers call the same twelve getters in the same sequence, and the block is written out in full each time.

The trouble is in the locals that receive those positions. `loadedByProcessIdIndex` holds the position of the date created column, `processIdIndex` that of the created by column, `usagePercentageIndex` that of the modified by column, and `hitCountIndex` that of the orig system reference column. Not one of the twelve says what it points at. The code admits as much: a comment in `ReadCacheEntries` tells people to read the getter and not the local's name.

That matters most at the other end, where the array is built. There only `row[destroyCountIndex]` or `row[loadDurationSecondsIndex]` appears, far from the lookup that gives it meaning. Somebody who needs the modification date has to walk back to the lookups, find the right getter and carry the odd name forward again. Somebody who trusts the name and wants a hit count takes the orig system reference instead, and nothing complains, because every position is a valid index into the row.

The second weakness is the repetition. The tail is meant to be the same in all three readers, and comments say so, but only discipline keeps it that way. If one reader swaps two lookups, its arrays still have the right length and the mistake shows up only as values under the wrong heading.

I considered simply renaming the locals in place. That cures the misleading names but leaves three copies of the block, so the agreement between readers would still rest on comments. Since all of those lines have to be touched anyway, resolving the twelve positions in one method and giving the result proper member names deals with both problems at once.

So I add a private method, `FindTailColumnPositions`, and a small nested class, `TailColumnPositions`, with one member per column. The members take their names from the getters: `DateCreated`, `CreatedBy`, `CreatedAt` and so on up to `OrigSystemReference`. At the array call a reader then has `row[tail.DateModified]`, which explains itself. I prefer named members to an integer array for the tail, because `tail[5]` would be as opaque as what is there now.

The method needs a way to look into the field list of the table just fetched. I pass that as a `Func<string, int>` instead of the field list itself: each reader hands over a lambda that calls `GetPositionByColumnNameSafe` on its own `data.Fields` with the same state and options as today. The shared method then only knows which columns form the tail, and the reader knows where to look. `Func` needs `using System;`, which goes in with the other usings. The result is used directly to index a row, so I take it to be an `int`; the compiler settles that.

The method stays an instance method, like the readers that call the getters now. I have not checked whether every getter could be called from a static context, and nothing here calls for one. The object initializer assigns its members in the order written, so the twelve lookups still run in today's order. If a column is absent, the same call with the same name meets it at the same point, whatever that call then does.

I leave the twelve arguments spelled out in each array call. It is tempting to centralise those too, for example by building the tail values separately and joining them on, but that would change how the array is created, and the order there decides where each value lands. Code that reads these arrays by position probably exists, so the order must not move. Keeping the list visible, now with honest names, makes it easy to compare between readers.

Take a versions row where the date created column sits at position 3 and the orig system reference column at position 14. Today `loadedByProcessIdIndex` is 3 and `hitCountIndex` is 14, so the cell after `dummy` is `row[3]` and the final one is `row[14]`. With the new lines `tail.DateCreated` is 3 and `tail.OrigSystemReference` is 14, and the same two cells go to the same two places. Only the names differ.

If the table returns its columns in another order, say date created at 9 and created by at 2, the result follows just as it does now. Today `loadedByProcessIdIndex` becomes 9 and `processIdIndex` becomes 2; afterwards `tail.DateCreated` is 9 and `tail.CreatedBy` is 2. In both cases the array gets `row[9]` and then `row[2]` at the start of its tail. Since the lambda is tied to the `data` of the reader that passes it, positions from one table cannot leak into another.

The cost is small and falls outside the row loops: one closure, one delegate and one small object per table read. Inside the loop a local becomes a property read. An empty table behaves as before too, since the positions are resolved before the loop whether or not there are rows.

The comments need care. The warning about names in `ReadCacheEntries` becomes false and has to go, and the remark in `ReadViewCacheEntries` about repeating the lookups needs new wording. The heading comment should say where the positions are resolved. I leave `tableAlias` in `ReadModelVersionRows` alone: it is oddly named as well, but it belongs to the reader's own leading columns and not to the shared tail. The readers are called with the owner, options, SQL step, manager, pool and bag, and none of those parameters change.

A test should pin the tail down by value. I would feed each reader a table whose twelve shared columns hold distinct markers, with the columns in a shuffled order, and check that the last twelve entries come out as date created, created by, created at, session created, transaction created, then the five modified counterparts, then orig system group and orig system reference. Running the same expectation against all three readers also fixes the agreement between them. It should hold before and after this change, which is the point: this is a rewrite for clarity, and no array may differ.

@@ -4,9 +4,10 @@
  * needed column's position once by name, then walks the rows and passes the cells to
  * SparseArray.CreateWithPooling in a fixed order. Two readers also turn a coded char column into
  * the char plus one or more text labels from lookup tables; two static helpers wrap those lookups.
- * All three readers end each array with the same twelve columns, whose names come from the shared
- * column-name getters.
+ * All three readers end each array with the same twelve columns. Their names come from the shared
+ * column-name getters, and FindTailColumnPositions looks up their positions for every reader.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -75,23 +76,12 @@
         var seedingParameterUsed3Index = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "seeding_parameter_used_3");
         var seedingParameterUsed4Index = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "seeding_parameter_used_4");
         var seedingParameterUsed5Index = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "seeding_parameter_used_5");
-        // The last twelve lookups take their column names from the shared Get...ColumnName getters
-        // instead of literals. Each local holds the position of whatever column its getter
-        // returns, so read the getter, not the local's name, to know which cell it points at. The
-        // same twelve getters are used in the same order by every reader in this file.
-        var loadedByProcessIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateCreatedColumnName(globalState, executionOptions));
-        var processIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedByColumnName(globalState, executionOptions));
-        var parametersIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedAtColumnName(globalState, executionOptions));
-        var statusInfoIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionCreatedColumnName(globalState, executionOptions));
-        var queryRewriteCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionCreatedColumnName(globalState, executionOptions));
-        var destroyCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateModifiedColumnName(globalState, executionOptions));
-        var usagePercentageIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedByColumnName(globalState, executionOptions));
-        var createDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedAtColumnName(globalState, executionOptions));
-        var createDurationSecondsIndex =
-          data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionModifiedColumnName(globalState, executionOptions));
-        var loadDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionModifiedColumnName(globalState, executionOptions));
-        var loadDurationSecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemGroupColumnName(globalState, executionOptions));
-        var hitCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemReferenceColumnName(globalState, executionOptions));
+        // The last twelve columns take their names from the shared Get...ColumnName getters
+        // instead of literals. Every reader in this file resolves them through the same method.
+        var tail = FindTailColumnPositions(
+          globalState,
+          executionOptions,
+          columnName => data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, columnName));
 
         // One pass per fetched row. A ConcurrentBag does not keep insertion order, so whoever
         // reads resultList cannot rely on the arrays coming back in table row order.
@@ -155,18 +145,18 @@
               row[seedingParameterUsed3Index],
               row[seedingParameterUsed4Index],
               row[seedingParameterUsed5Index],
-              row[loadedByProcessIdIndex],
-              row[processIdIndex],
-              row[parametersIndex],
-              row[statusInfoIndex],
-              row[queryRewriteCountIndex],
-              row[destroyCountIndex],
-              row[usagePercentageIndex],
-              row[createDurationMillisecondsIndex],
-              row[createDurationSecondsIndex],
-              row[loadDurationMillisecondsIndex],
-              row[loadDurationSecondsIndex],
-              row[hitCountIndex]);
+              row[tail.DateCreated],
+              row[tail.CreatedBy],
+              row[tail.CreatedAt],
+              row[tail.SessionCreated],
+              row[tail.TransactionCreated],
+              row[tail.DateModified],
+              row[tail.ModifiedBy],
+              row[tail.ModifiedAt],
+              row[tail.SessionModified],
+              row[tail.TransactionModified],
+              row[tail.OrigSystemGroup],
+              row[tail.OrigSystemReference]);
             // Add on a ConcurrentBag may be called from several threads at once, so one shared
             // resultList can collect arrays from more than one caller.
             resultList.Add(sa);
@@ -232,21 +222,12 @@
         var dateSmartActivatedIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "date_smart_activated");
         var dateTrickleFirstMessageIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "date_trickle_first_message");
         var dateRowCntLastChangeIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "date_row_cnt_last_change");
-        // These are the same twelve getter-based lookups as in ReadCacheEntries, so arrays from
-        // both readers end with the same tail of values.
-        var loadedByProcessIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateCreatedColumnName(globalState, executionOptions));
-        var processIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedByColumnName(globalState, executionOptions));
-        var parametersIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedAtColumnName(globalState, executionOptions));
-        var statusInfoIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionCreatedColumnName(globalState, executionOptions));
-        var queryRewriteCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionCreatedColumnName(globalState, executionOptions));
-        var destroyCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateModifiedColumnName(globalState, executionOptions));
-        var usagePercentageIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedByColumnName(globalState, executionOptions));
-        var createDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedAtColumnName(globalState, executionOptions));
-        var createDurationSecondsIndex =
-          data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionModifiedColumnName(globalState, executionOptions));
-        var loadDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionModifiedColumnName(globalState, executionOptions));
-        var loadDurationSecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemGroupColumnName(globalState, executionOptions));
-        var hitCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemReferenceColumnName(globalState, executionOptions));
+        // The shared columns are resolved as in ReadCacheEntries, so arrays from both readers end
+        // with the same tail of values.
+        var tail = FindTailColumnPositions(
+          globalState,
+          executionOptions,
+          columnName => data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, columnName));
 
         foreach (var row in data.Data)
         {
@@ -305,18 +286,18 @@
               row[dateSmartActivatedIndex],
               row[dateTrickleFirstMessageIndex],
               row[dateRowCntLastChangeIndex],
-              row[loadedByProcessIdIndex],
-              row[processIdIndex],
-              row[parametersIndex],
-              row[statusInfoIndex],
-              row[queryRewriteCountIndex],
-              row[destroyCountIndex],
-              row[usagePercentageIndex],
-              row[createDurationMillisecondsIndex],
-              row[createDurationSecondsIndex],
-              row[loadDurationMillisecondsIndex],
-              row[loadDurationSecondsIndex],
-              row[hitCountIndex]);
+              row[tail.DateCreated],
+              row[tail.CreatedBy],
+              row[tail.CreatedAt],
+              row[tail.SessionCreated],
+              row[tail.TransactionCreated],
+              row[tail.DateModified],
+              row[tail.ModifiedBy],
+              row[tail.ModifiedAt],
+              row[tail.SessionModified],
+              row[tail.TransactionModified],
+              row[tail.OrigSystemGroup],
+              row[tail.OrigSystemReference]);
             // Each row's array goes into the shared bag. No other output exists, so an empty table
             // leaves resultList as it was.
             resultList.Add(sa);
@@ -343,6 +324,53 @@
     {
         seedingApproachNames.TryGetValue(seedingApproach, out var label);
         return label;
+    }
+
+    /// <summary>
+    /// Looks up the positions of the twelve columns that every reader in this file puts at the end
+    /// of its arrays. findPosition maps a column name to its position in the table just fetched;
+    /// it is called once per column, in the order in which the arrays hold the values.
+    /// </summary>
+    private TailColumnPositions FindTailColumnPositions(
+      GlobalState globalState,
+      ExecutionOptions executionOptions,
+      Func<string, int> findPosition)
+    {
+        return new TailColumnPositions
+        {
+            DateCreated = findPosition(GetDateCreatedColumnName(globalState, executionOptions)),
+            CreatedBy = findPosition(GetCreatedByColumnName(globalState, executionOptions)),
+            CreatedAt = findPosition(GetCreatedAtColumnName(globalState, executionOptions)),
+            SessionCreated = findPosition(GetSessionCreatedColumnName(globalState, executionOptions)),
+            TransactionCreated = findPosition(GetTransactionCreatedColumnName(globalState, executionOptions)),
+            DateModified = findPosition(GetDateModifiedColumnName(globalState, executionOptions)),
+            ModifiedBy = findPosition(GetModifiedByColumnName(globalState, executionOptions)),
+            ModifiedAt = findPosition(GetModifiedAtColumnName(globalState, executionOptions)),
+            SessionModified = findPosition(GetSessionModifiedColumnName(globalState, executionOptions)),
+            TransactionModified = findPosition(GetTransactionModifiedColumnName(globalState, executionOptions)),
+            OrigSystemGroup = findPosition(GetOrigSystemGroupColumnName(globalState, executionOptions)),
+            OrigSystemReference = findPosition(GetOrigSystemReferenceColumnName(globalState, executionOptions))
+        };
+    }
+
+    /// <summary>
+    /// Positions, within one fetched table, of the twelve columns that end every array. Each
+    /// member is named after the column-name getter that supplies its column.
+    /// </summary>
+    private sealed class TailColumnPositions
+    {
+        internal int DateCreated { get; set; }
+        internal int CreatedBy { get; set; }
+        internal int CreatedAt { get; set; }
+        internal int SessionCreated { get; set; }
+        internal int TransactionCreated { get; set; }
+        internal int DateModified { get; set; }
+        internal int ModifiedBy { get; set; }
+        internal int ModifiedAt { get; set; }
+        internal int SessionModified { get; set; }
+        internal int TransactionModified { get; set; }
+        internal int OrigSystemGroup { get; set; }
+        internal int OrigSystemReference { get; set; }
     }
 
     /// <summary>
@@ -369,19 +397,10 @@
         var tableAlias = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, CC_METADATA_PRIMARY_KEY_FIELD_NAME);
         var dataModelVersionIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "data_model_version");
         var dummyIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "dummy");
-        var loadedByProcessIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateCreatedColumnName(globalState, executionOptions));
-        var processIdIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedByColumnName(globalState, executionOptions));
-        var parametersIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedAtColumnName(globalState, executionOptions));
-        var statusInfoIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionCreatedColumnName(globalState, executionOptions));
-        var queryRewriteCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionCreatedColumnName(globalState, executionOptions));
-        var destroyCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateModifiedColumnName(globalState, executionOptions));
-        var usagePercentageIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedByColumnName(globalState, executionOptions));
-        var createDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedAtColumnName(globalState, executionOptions));
-        var createDurationSecondsIndex =
-          data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionModifiedColumnName(globalState, executionOptions));
-        var loadDurationMillisecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionModifiedColumnName(globalState, executionOptions));
-        var loadDurationSecondsIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemGroupColumnName(globalState, executionOptions));
-        var hitCountIndex = data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemReferenceColumnName(globalState, executionOptions));
+        var tail = FindTailColumnPositions(
+          globalState,
+          executionOptions,
+          columnName => data.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, columnName));
 
         foreach (var row in data.Data)
         {
@@ -396,18 +415,18 @@
               row[tableAlias],
               row[dataModelVersionIndex],
               row[dummyIndex],
-              row[loadedByProcessIdIndex],
-              row[processIdIndex],
-              row[parametersIndex],
-              row[statusInfoIndex],
-              row[queryRewriteCountIndex],
-              row[destroyCountIndex],
-              row[usagePercentageIndex],
-              row[createDurationMillisecondsIndex],
-              row[createDurationSecondsIndex],
-              row[loadDurationMillisecondsIndex],
-              row[loadDurationSecondsIndex],
-              row[hitCountIndex]);
+              row[tail.DateCreated],
+              row[tail.CreatedBy],
+              row[tail.CreatedAt],
+              row[tail.SessionCreated],
+              row[tail.TransactionCreated],
+              row[tail.DateModified],
+              row[tail.ModifiedBy],
+              row[tail.ModifiedAt],
+              row[tail.SessionModified],
+              row[tail.TransactionModified],
+              row[tail.OrigSystemGroup],
+              row[tail.OrigSystemReference]);
             // Each versions row adds exactly one array, so the bag grows by the row count of the
             // fetched table.
             resultList.Add(sa);
